The CIL2 conversion covers the pulse-based case (a posting with MP but no DU) with only one sample: five pulses at 0.06. A wrong multiplier, a units field that overflows past one digit, or a cost computed from the wrong price would go unnoticed. The pulse path needs a table of cases with different pulse counts and unit prices. Each case must check the units, the cost and that nothing is sent.

Today NachCilSetztBuchungInCil2Spalten checks two kinds of posting with one converter. In the DU case, units come from TA divided by the divisor and then by the price per unit. In the pulse case, the posting "PS|RN102|DA261214|TI103000|MP5|TA9999|" at 0.06 must give "102  00001 0005" at column 19 and "0,30" in the eleven cost columns from 91. That is the only pulse sample. It shows units equal to the pulse count and cost equal to pulses times the price. It cannot show that the whole count reaches the four-digit units field, as 12 would. It cannot show that a different price such as 0.29 is really used, or that the cost does not just happen to be 0,30.

The plainest way to widen this is an xUnit theory that takes the pulse count, the unit price, the expected four-digit units and the expected cost text. I will move the existing MP5 case out of the fact and into the theory as one of its rows, with the same values, so no check is lost. The fact is left with the DU cases, the exact 5800/0.29 division and the "ERROR 3" case. The file suggests another route: more NachCil calls on the same converter inside the fact. But the cases do not depend on each other. As separate rows, a failure names the failing count and price directly.

Each row builds its own converter from "PS|FLRNDATIDUTAMP" with CIL2, subscribes to sendComand, and asserts afterwards that nothing was sent. The fact does the same for its calls. TA stays at 9999 in every row, so the rows also pin down that TA does not enter the cost when there is no DU. The duration column stays "00001" as in the existing sample.

Here are the expected values. MP1 at 0.06 gives "102  00001 0001" and "0,06". MP5 at 0.06 gives "0005" and "0,30", the same as today. MP12 at 0.06 gives "0012" and 0.72, shown as "0,72". MP3 at 0.29 gives "0003" and 0.87, shown as "0,87". The computed products can carry float noise: 5 × 0.06 comes out as exactly the double for 0.3, but 3 × 0.29 lands just under 0.87. The existing "0,30" expectation shows the cost is written with two decimals. So the noise probably never reaches the column, and the rows expect the rounded text.

The rows use the same culture-dependent decimal comma as the rest of the file, so they hold under the same run conditions. No code other than this file changes. The link tests and the check-in conversion test stay as they are.

@@ -162,17 +162,33 @@
             Assert.Equal("261214 1030 101  00060 0003", zeile.Substring(7, 27));
             Assert.Equal("0,13", zeile.Substring(91, 11).Trim());
 
-            // Without DU but with MP5, the units come from the pulses: 5 × 0.06 gives 0,30, and
-            // TA9999 does not enter the cost.
-            zeile = cil.NachCil("PS|RN102|DA261214|TI103000|MP5|TA9999|", true, true, 0.06, 10000);
-            Assert.Equal("102  00001 0005", zeile.Substring(19, 15));
-            Assert.Equal("0,30", zeile.Substring(91, 11).Trim());
+            // Postings without DU, counted by MP pulses, are covered by NachCilZaehltImpulseOhneDauer.
             // 5800 / 10000 = 0.58, and 0.58 / 0.29 is exactly 2 units.
             Assert.Equal("0002", cil.NachCil("PS|RN103|DA261214|TI103000|DU60|TA5800|", true, true, 0.29, 10000).Substring(30, 4));
             Assert.Empty(gesendet);
             // A record type outside the configured list yields "ERROR 3", and NachCil raises no
             // sendComand.
             Assert.Equal("ERROR 3", cil.NachCil("XX|RN101|", true, true, 0.06, 10000));
+        }
+
+        [Theory]
+        [InlineData(1, 0.06, "0001", "0,06")]
+        [InlineData(5, 0.06, "0005", "0,30")]
+        [InlineData(12, 0.06, "0012", "0,72")]
+        [InlineData(3, 0.29, "0003", "0,87")]
+        public void NachCilZaehltImpulseOhneDauer(int impulse, double kostenPP, string einheiten, string kosten)
+        {
+            List<string> befehle = new List<string> { "PS|FLRNDATIDUTAMP" };
+            CilVonNach.CilVonNach cil = new CilVonNach.CilVonNach(ref befehle, CilVonNach.CilVonNach.CilType.CIL2);
+            List<string> gesendet = new List<string>();
+            cil.sendComand += (sender, satz) => gesendet.Add(satz);
+
+            // Without DU the duration column stays 00001 and the units are the MP pulses; the
+            // cost is pulses × kostenPP with two decimals, and TA9999 does not enter it.
+            string zeile = cil.NachCil("PS|RN102|DA261214|TI103000|MP" + impulse + "|TA9999|", true, true, kostenPP, 10000);
+            Assert.Equal("102  00001 " + einheiten, zeile.Substring(19, 15));
+            Assert.Equal(kosten, zeile.Substring(91, 11).Trim());
+            Assert.Empty(gesendet);
         }
 
         [Fact]
